The floating piece text fails silently in several ways. With an unsupported language code it keeps whatever text it showed before. With an empty summary the erase timer is scheduled with an infinite interval. When erasing runs past the last character, UpdateText throws with no clue which piece it belongs to.

Real problems should raise warnings that name the piece, always on. An opt-in per-instance trace should show each stage: words set, reveal, unlock result, emitter placement, drawn colour and colour change. Gameplay must not change.

This component walks one piece's summary through a fixed sequence. ChangeWords picks the text, FixedUpdate chases the plane and does the one-time reveal and unlock, Flow positions the particle emitter and starts the erase timer, SetParticle draws a new render colour, and ChangeColor applies it. Every step after ChangeWords is driven by timers and physics ticks. When something looks wrong on screen, nothing in the console says which piece was involved or which step was reached.

Several failure paths in the present lines are completely silent. ChangeWords switches on LocalizationManager.CurrentLanguageCode with cases only for "en-US", "zh-CN" and "zh-TW", and has no default. For any other code the previous text simply stays, and the comment admits it. For a pooled instance that means the last piece's summary shows up under a new pieceKey. Nothing says why.

The second path is an empty summary. Flow computes length from TMPRO.text and passes 0.3f / length to WTimerManager.AddTimer. For length 0 that float division gives positive infinity rather than throwing, so the erase timer is scheduled with a nonsensical interval and the failure surfaces somewhere far away. The third path is UpdateText, which calls Remove(TMPRO.text.Length-1, 1). On an empty string that is Remove(-1, 1), which throws ArgumentOutOfRangeException from inside a timer callback with no piece key attached.

I want two levels of output. Real anomalies are warnings and go out unconditionally: an unknown language code, an empty summary, Flow starting with nothing to erase, and UpdateText running out of characters. They are rare and always indicate a content or sequencing problem.

The step-by-step trace would be noise for every piece in normal play, so it sits behind a new public bool, logFlow, that defaults to false. It serializes like the other public fields and can be ticked on a single instance in the inspector. The code that builds the prefab only sets TMPRO and disParticle, so the new field changes nothing there. Two small private helpers add a "[FlowText key]" prefix and pass this as the context object, so clicking the message selects the instance. One helper checks the flag and the other always warns.

I considered just adding guards instead, for example returning early in UpdateText or skipping the timer for empty text. That changes behaviour, and this task is diagnostics only. So UpdateText logs an error with the piece key and still performs the same Remove, which still throws exactly as before. Flow still schedules the timer with the same interval. The logging only makes the existing failure attributable.

In ChangeWords, a default case warns with the language code and the text being kept, and the comment gains "and log a warning". After the switch, an empty or null text produces a warning that Flow will have nothing to erase. Otherwise the trace records the chosen text and its character count. I test with string.IsNullOrEmpty before touching Length because a summary field could be null.

In Flow, the emptiness warning states that the interval is 0.3 / 0, which is infinite. The two emitter branches each trace whether the emitter was spawned or moved, and the local x it got. A trace after AddTimer records the interval and the length passed as the timer argument. SetParticle traces the gradient endpoints, RenderManager.CurrColor and the newly drawn _renderColor, plus _colorSeed and the flowDuration after which ChangeColor runs. ChangeColor traces the colour and seed it hands to RechangeColor, so the two messages can be matched.

FixedUpdate is the one place to avoid per-tick spam. The reveal branch already runs once per arming, guarded by _stayFlag. The trace goes there, after _stayTS is set, and records dZ and fadeDuration. The unlock call's result goes into a local, unlocked, which is traced and then tested in the same order as before. The "Last piece" message goes just before GameManager.CurrGameType is assigned, and the comment now names UnlockPiece instead of "this call". For re-arming, the dZ > 0 branch clears _stayFlag every tick. I only log when the flag was true before clearing, so the message fires once per return of the text ahead of the plane, not every physics step.

Two examples. With language code "en-US" and a ten-character summary, current behaviour and new behaviour are identical. The text is set, alpha goes to 0, and with logFlow on the trace says "Words set to ... (10 characters)". Flow later places the emitter at -1.5 + 10 × 0.143 = -0.07, and the trace reports "Emitter spawned at local x -0.07" the first time and "moved" afterwards. It also reports an erase interval of 0.03 s with timer argument 10. With logFlow off, the console stays silent.

Now the case of language code "fr-FR" on a fresh instance whose text is empty. Today the text stays empty, and Flow schedules the timer at 0.3 / 0 with no output at all. With the new lines the default case warns about "fr-FR" and the empty-summary check warns as well. Flow warns that it started with empty text, and if UpdateText ever fires, the error names the piece before the same exception follows.

A test or manual check should confirm several things. The warnings appear exactly once per offending call. The reveal trace appears once per arming, not per FixedUpdate. The re-arm message only appears when _stayFlag was set. Unlock and the About switch still happen in the same order and under the same conditions. With logFlow false, correct content yields no log lines at all.

@@ -34,11 +34,29 @@
         public TMPro.TextMeshPro TMPRO;
         private Color _renderColor;
         private int _colorSeed;
+        // When set, each stage of the reveal and flow for this text is traced to the console.
+        // Warnings about real problems are written regardless of this flag.
+        public bool logFlow;
+
+        private void LogFlow(string message)
+        {
+            if (!logFlow)
+            {
+                return;
+            }
+            Debug.Log("[FlowText " + pieceKey + "] " + message, this);
+        }
+
+        private void WarnFlow(string message)
+        {
+            Debug.LogWarning("[FlowText " + pieceKey + "] " + message, this);
+        }
 
         public void ChangeWords(GameDataEditor.GDEPieceData piece)
         {
             pieceKey = piece.Key;
-            // Language codes other than these three leave the previous text in place.
+            // Language codes other than these three leave the previous text in place and log a
+            // warning.
             switch (LocalizationManager.CurrentLanguageCode)
             {
                 case "en-US":
@@ -50,6 +68,20 @@
                 case "zh-TW":
                     TMPRO.text = piece.TraditionalSummary;
                     break;
+                default:
+                    WarnFlow("No summary for language code \"" + LocalizationManager.CurrentLanguageCode +
+                             "\"; keeping previous text \"" + TMPRO.text + "\".");
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(TMPRO.text))
+            {
+                WarnFlow("Summary is empty for language code \"" + LocalizationManager.CurrentLanguageCode +
+                         "\"; Flow will have no characters to erase.");
+            }
+            else
+            {
+                LogFlow("Words set to \"" + TMPRO.text + "\" (" + TMPRO.text.Length + " characters).");
             }
 
             // Alpha 0 keeps the text hidden until the plane reaches it; FixedUpdate then sets it
@@ -59,12 +91,17 @@
 
         void ChangeColor(WSimpleBundle bundle)
         {
+            LogFlow("Applying render color " + _renderColor + " with seed " + _colorSeed + ".");
             RenderManager.RechangeColor(_renderColor, _colorSeed);
         }
 
         void Flow(WSimpleBundle bundle)
         {
             var length = TMPRO.text.Length;
+            if (length == 0)
+            {
+                WarnFlow("Flow started with empty text; the erase timer interval 0.3 / 0 is infinite.");
+            }
             // The emitter starts at -1.5 plus one spacing per character. Ten characters give -0.07
             // in English (0.143 each) or 1.5 otherwise (0.3 each), and SetParticle then moves it
             // back to -1.5 over one second.
@@ -81,10 +118,12 @@
             if (_particleInstance == null)
             {
                 _particleInstance = KPool.Spawn(disParticle, spawnPos, Quaternion.identity, transform);
+                LogFlow("Emitter spawned at local x " + spawnPos.x + " for " + length + " characters.");
             }
             else
             {
                 _particleInstance.transform.localPosition = spawnPos;
+                LogFlow("Emitter moved to local x " + spawnPos.x + " for " + length + " characters.");
             }
 
             SetParticle();
@@ -92,6 +131,7 @@
             // The interval is 0.3 seconds divided by the character count, so 10 characters give
             // 0.03 s; the length is also passed as the timer's last argument.
             WTimerManager.AddTimer(0.3f / length, UpdateText, this, false, length);
+            LogFlow("Erase timer every " + (0.3f / length) + " s (timer argument " + length + ").");
 
             AudioManager.PlayGetPiece();
         }
@@ -107,6 +147,8 @@
             // drawn color and seed to RechangeColor.
             var grad = new Gradient();
             RenderManager.GetNewColor(out _renderColor, out _colorSeed);
+            LogFlow("Particle gradient from " + RenderManager.CurrColor + " to " + _renderColor +
+                    ", seed " + _colorSeed + "; ChangeColor in " + flowDuration + " s.");
             grad.SetKeys(
                 new[]
                 {
@@ -130,6 +172,11 @@
         {
             // Each call drops the last character, so repeated timer calls erase the text from its
             // end.
+            if (string.IsNullOrEmpty(TMPRO.text))
+            {
+                // The removal below still fails in this case; the log names the piece it belongs to.
+                Debug.LogError("[FlowText " + pieceKey + "] UpdateText called with no characters left to erase.", this);
+            }
             TMPRO.text = TMPRO.text.Remove(TMPRO.text.Length-1, 1);
         }
 
@@ -147,6 +194,10 @@
                 {
                     // Clearing the flag whenever the text is ahead lets the one-time reveal below
                     // run again the next time the plane reaches it.
+                    if (_stayFlag)
+                    {
+                        LogFlow("Text is ahead of the plane again at dZ " + dZ + "; reveal re-armed.");
+                    }
                     _stayFlag = false;
                     
                     // Keeping the text's own z means only x and y chase the point one unit along
@@ -161,6 +212,7 @@
                     {
                         _stayFlag = true;
                         _stayTS = Time.time;
+                        LogFlow("Plane reached text at dZ " + dZ + "; revealing and fading over " + fadeDuration + " s.");
                         
                         // fontSharedMaterial is shared by every text that uses that material, so
                         // these values and the tweens below affect all of those texts.
@@ -169,12 +221,15 @@
                         
                         TMPRO.alpha = 1f;
                         WTimerManager.AddTimer(fadeDuration, Flow, this);
-                        // The game type switches to About only when this call reports an unlock
+                        // The game type switches to About only when UnlockPiece reports an unlock
                         // and the key matches PiecesManager.LastPieceKey.
-                        if (PiecesManager.UnlockPiece(pieceKey))
+                        var unlocked = PiecesManager.UnlockPiece(pieceKey);
+                        LogFlow("UnlockPiece returned " + unlocked + ".");
+                        if (unlocked)
                         {
                             if (pieceKey.Equals(PiecesManager.LastPieceKey))
                             {
+                                LogFlow("Last piece unlocked; switching game type to About.");
                                 GameManager.CurrGameType = GameManager.GameTypeEnum.About;
                             }
                         }
